A failed plugin start is never undone. If the constructor fails partway, for example in ViewSession.Initialize or inside Run after some subscriptions were pushed, the error goes to the host log and whatever had started keeps running until the host unloads the plugin. Shutdown has the opposite flaw: Dispose stops the plugin and shuts ViewSession down even when they were never started.

Start-up and shutdown should mirror each other. Shutdown should undo only the steps that actually ran, newest first. A failed start should be rolled back at once, and its error should also reach Sentry once logging is up.

Today the constructor runs three steps in one try block. InitializeComponents sets up Serilog and then calls SailPlayPlugin.PluginContext.Initialize, ViewSession.Initialize comes next, and finally SailPlayPlugin.Plugin.Run gets the shared subscriptions stack. Any exception lands in a single catch that writes e.Message to PluginContext.Log and returns. Nothing records how far start-up got, and nothing cleans up. Dispose runs the full teardown without checking anything: Plugin.Stop, popping and disposing every subscription, ViewSession.Shutdown, then Log.CloseAndFlush.

That gives two concrete problems. The first is that a failure after a partial start leaves live state behind. Run receives the stack so that it can push subscriptions onto it. If Run pushes two subscriptions and then throws, both stay active, and the plugin keeps handling host events even though its start failed and was logged as an error. This lasts until the host calls Dispose, which may be much later. The second problem is the mirror image. If InitializeLogger throws, for instance because AddIikoTags cannot read the host terminal, then ViewSession.Initialize and Run never execute. Dispose still calls Plugin.Stop and ViewSession.Shutdown on subsystems that were never started. These calls are probably harmless in some cases and error-producing in others, but either way they are noise in the host log.

What I want is for shutdown to be driven by the same sequence as start-up. I will add a small private enum of start-up stages in the order the constructor reaches them: None, LoggerConfigured, ContextInitialized, ViewSessionInitialized and PluginRunning. A field holds the furthest stage reached. An enum with ordered values fits well here because every teardown decision becomes a single comparison of the form "was this stage reached". Four separate booleans would each need their own resetting and could drift out of step with the order.

The existing teardown body becomes a private Teardown method. Each step in it is gated on its stage. Plugin.Stop runs only if the stage is at least PluginRunning. ViewSession.Shutdown runs only from ViewSessionInitialized upward. Log.CloseAndFlush runs only from LoggerConfigured upward. The subscription loop stays unconditional, because the stack is only filled through Run and an empty stack costs nothing. Each guarded step keeps its own try and catch exactly as now, including the silent InvalidComObjectException branches. At the end, Teardown resets the stage to None. Dispose then becomes Teardown followed by the same "Plugin stopped." host-log line as today.

One stage is recorded before its call completes rather than after: PluginRunning is set just before Run is called. Run is the step that can leave partial state behind, such as pushed subscriptions or started work, and still throw. If the stage were marked only after Run returned, a Run that failed halfway would never get its matching Stop. The other stages are marked after their call succeeds. InitializeLogger assigns Log.Logger only at the very end of the builder chain, so a throw inside the Sentry options lambda leaves the logger untouched and there is nothing to flush. For ViewSession I assume that a failed Initialize does not need a Shutdown, and that assumption still has to be checked against the library's behaviour.

InitializeComponents is already an instance method, so it can record LoggerConfigured right after InitializeLogger and ContextInitialized right after SailPlayPlugin.PluginContext.Initialize. There is no teardown for the SailPlay context that I know of, so ContextInitialized gates nothing today. It still matters for the failure message, and it is the natural place for a future teardown step.

In the constructor's catch I keep the existing PluginContext.Log.Error(e.Message, e) call unchanged, because the failure can still happen before Serilog exists. When the stage shows the logger was configured, I also send the exception through Serilog's Log.Error with the stage as a structured property. At Error level this passes the sink's Warning minimum and becomes a Sentry event. The order is important here. This Serilog call must happen before the rollback, because the rollback ends with Log.CloseAndFlush, after which Log.Logger is silent. After that I write one Info line to the host log naming the stage, and then I call Teardown. I build that line with plain string concatenation so it does not depend on the language version.

Here is one worked example, where ViewSession.Initialize throws. Under the present lines, the error is logged and the constructor returns. Later, Dispose calls Plugin.Stop although Run was never called, finds an empty stack, calls ViewSession.Shutdown on a session that never initialised, flushes, and logs "Plugin stopped.". Under the new lines the stage is ContextInitialized when the exception arrives. The host log gets the error. Serilog also gets it, because ContextInitialized is at or above LoggerConfigured. The host log then records "Plugin start failed after stage ContextInitialized, rolling back.". Teardown skips Stop and Shutdown, flushes the logger, and resets the stage to None. The later Dispose finds nothing to undo and only logs "Plugin stopped.".

A second example: Run pushes two subscriptions and then throws. Today those two subscriptions stay live until unload. With the change, the stage is PluginRunning, so the rollback calls Stop, disposes both subscriptions newest first, shuts ViewSession down and flushes. The host never runs a half-started plugin.

The normal path does not change in any way a caller can observe. After a successful start the stage is PluginRunning. Dispose then runs Stop, the subscription loop, Shutdown and CloseAndFlush in exactly today's order, followed by "Plugin stopped.". The usage in the example program and the tests, which either wrap a new instance in using or call Dispose once, compiles and behaves as before for a successful start. One visible difference is that a second Dispose on the same instance no longer calls Stop or Shutdown again, because the stage has been reset to None. It only logs "Plugin stopped." once more. That follows directly from teardown undoing only what is currently standing, and I do not consider it a separate feature.

There are some edge cases to consider. If CloseAndFlush itself threw during the rollback, the exception would escape the constructor. That risk is the same one Dispose carries today, since that call has never been guarded, and I leave it as it is. The rollback also runs inside the constructor, where the host's guidance says not to call API functions. However, it only calls the same teardown routines that Dispose already calls in an equally restricted phase, so I am not adding a new kind of call there.

Several comments need updating because they become false. The file header currently says Dispose reverses start-up unconditionally. It should say that teardown undoes only the stages that were reached, and that a failed start is rolled back at once. The subscriptions field comment says the stack is emptied only by Dispose; it is now emptied by Teardown. The constructor catch's comment about using the host log also needs to mention the additional Serilog report. The CloseAndFlush comment should speak of later messages in general rather than "the final message", because the rollback path is also followed by a host-log line.

Tests should pin down the following. A start that throws inside Run must leave the subscription stack empty and Stop must have been called before Dispose is ever reached. A start that throws during logger setup must produce no Stop and no Shutdown, either during the rollback or in a later Dispose. A successful start followed by Dispose must keep the current order of Stop, subscription disposal, Shutdown and flush, with the stage back at None afterwards.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops the SailPlay plugin inside the iiko Front host. The constructor configures the
  * Serilog logger, initializes ViewSession and the SailPlay context, then passes a shared stack to
- * SailPlayPlugin.Plugin.Run, which may push subscriptions onto it. Dispose reverses this: it stops
- * the plugin, disposes the stacked subscriptions newest first, shuts ViewSession down and flushes
- * the logger. Failures in either phase are written to the host's own log rather than thrown.
+ * SailPlayPlugin.Plugin.Run, which may push subscriptions onto it. Each step records the stage it
+ * reached, and teardown undoes only the stages that were reached, newest first: it stops the
+ * plugin, disposes the stacked subscriptions newest first, shuts ViewSession down and flushes the
+ * logger. Dispose runs this teardown; a failed start runs it at once, so nothing stays half started.
+ * Failures in either phase are written to the host's own log rather than thrown.
  */
 using Awesome.Iiko.ViewSession;
 using Plugin.LogEventSinks;
@@ -24,10 +26,28 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Filled through Run and emptied only by Dispose, which disposes the items in reverse push
+        /// Filled through Run and emptied by Teardown, which disposes the items in reverse push
         /// order.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Furthest start-up stage this instance has reached; Teardown undoes the stages at or
+        /// below it and resets it to None.
+        /// </summary>
+        private StartupStage stage;
+
+        /// <summary>
+        /// Start-up stages in the order the constructor reaches them.
+        /// </summary>
+        private enum StartupStage
+        {
+            None,
+            LoggerConfigured,
+            ContextInitialized,
+            ViewSessionInitialized,
+            PluginRunning,
+        }
 
         /// <summary>
         /// Constructor is called whenever Front_.NET creates instance of the plugin.
@@ -38,26 +58,44 @@
         public EntryPoint()
         {
             this.subscriptions = new Stack<IDisposable>();
+            this.stage = StartupStage.None;
             try
             {
                 // Runs the logger setup before the other start-up calls, so ViewSession and Run
                 // start with Log.Logger already configured.
                 this.InitializeComponents();
                 ViewSession.Initialize();
+                this.stage = StartupStage.ViewSessionInitialized;
+
+                // Recorded before the call: Run may push subscriptions or start work and then
+                // throw, and that partial start still needs Stop.
+                this.stage = StartupStage.PluginRunning;
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (Exception e)
             {
-                // Uses the host log, not Serilog, because the failure may come before Log.Logger
-                // is set; the exception does not leave the constructor.
+                // The host log always gets the failure, because it may come before Log.Logger is
+                // set; once the logger is configured the failure also goes to its sinks, before
+                // the rollback below flushes and closes them.
                 PluginContext.Log.Error(e.Message, e);
+                if (this.stage >= StartupStage.LoggerConfigured)
+                {
+                    Log.Error(e, "Plugin start failed after stage {Stage}", this.stage);
+                }
+
+                // Whatever did start is undone now instead of running until the host unloads the
+                // plugin; the exception does not leave the constructor.
+                PluginContext.Log.Info("Plugin start failed after stage " + this.stage + ", rolling back.");
+                this.Teardown();
             }
         }
 
         private void InitializeComponents()
         {
             InitializeLogger();
+            this.stage = StartupStage.LoggerConfigured;
             SailPlayPlugin.PluginContext.Initialize();
+            this.stage = StartupStage.ContextInitialized;
         }
 
         /// <summary>
@@ -116,18 +154,31 @@
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                // The plugin is stopped before its subscriptions are disposed.
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // nothing to do here, safely ignore
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            this.Teardown();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes the start-up stages that were reached, newest first, and resets the stage to
+        /// None. Used by Dispose and by the constructor when start-up fails.
+        /// </summary>
+        private void Teardown()
+        {
+            if (this.stage >= StartupStage.PluginRunning)
+            {
+                try
+                {
+                    // The plugin is stopped before its subscriptions are disposed.
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // nothing to do here, safely ignore
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Each item is disposed in its own try, so one failing disposal does not leave the
@@ -148,20 +199,26 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            // Flushes pending events to the HTTP and Sentry sinks; afterwards Log.Logger is reset
-            // to a silent logger, so the final message goes straight to the host log.
-            Log.CloseAndFlush();
-
-            PluginContext.Log.Info("Plugin stopped.");
+            if (this.stage >= StartupStage.ViewSessionInitialized)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+
+            if (this.stage >= StartupStage.LoggerConfigured)
+            {
+                // Flushes pending events to the HTTP and Sentry sinks; afterwards Log.Logger is
+                // reset to a silent logger, so later messages go straight to the host log.
+                Log.CloseAndFlush();
+            }
+
+            this.stage = StartupStage.None;
         }
     }
 }
